On the sleep data tab, adding a measurement, deleting the checked ones and linking medications can only be started by clicking an image with the mouse, and there is no key for reloading the grid. Someone working through a long list by keyboard has to reach for the mouse each time. Please add shortcuts that work while focus is inside the tab: Ctrl+N to add, Ctrl+D to delete the checked rows, Ctrl+M to link medications and F5 to reload. Ctrl+M must do nothing when the medication image is hidden, shortcuts must do nothing while the application is busy, and mouse clicks must behave as they do now.

The three actions I care about all sit in mouse handlers: imgDelete_MouseLeftButtonDown, imgAdd_MouseLeftButtonDown and imgAddMedication_MouseLeftButtonDown. Each takes MouseButtonEventArgs and does its whole job in the body. The constructor gives the grid its back-reference and subscribes to Loaded, and it subscribes to no key event. So a keyboard user can probably move through the rows and tick them, and then has nothing to press that acts on what is ticked.

An image takes no keyboard focus by default, so tabbing to it is not a way out either. Export is different: its handler is a Click handler, so it probably belongs to a real button that can already be reached with Tab and pressed with Space. I therefore leave export out and cover the three image actions plus a reload, which has no key of its own.

The cheapest route would be to call the mouse handlers from a key handler with a null argument, since their bodies make no use of the event data. I do not like that: it leaves a method named after a mouse button as the entry point for a key press, and it breaks the day somebody reads the click position. Instead each body moves under a plain private method, DeleteCheckedMeasurements, AddManualMeasurement and LinkMedicationToCheckedMeasurements, and the mouse handler becomes a single call to it. The bodies stay as they are, so a click takes the same path as before and a shortcut takes that path too, including whatever warnings and error handling it has.

Turning the images into buttons with commands would also give keyboard access, but it means changing the markup and probably the styling, which is a lot for four keys. Routed commands with input bindings are another option. They would need command objects and bindings for each action, while the code here attaches ordinary handlers with an explicit delegate, as the Loaded subscription shows. One KeyDown handler fits that style and keeps the key table in one place.

The subscription belongs in the constructor, next to the Loaded one, and not inside ucSleepData_Loaded. WPF can raise Loaded more than once for the same control, for example when a tab is left and entered again. A subscription made there would stack up, and the second visit would run every shortcut twice. The constructor runs once per instance, so one press means one action.

I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles upwards, so a cell or a text box gets the key first and can mark it handled, and only what is left arrives here. The preview event would take keys away from inner controls before they had a chance. The cost is that an inner control which claims one of these combinations wins. That seems right to me, though it still has to be checked that the grid does not claim Ctrl+N, Ctrl+D or Ctrl+M for itself.

That also explains the choice of letters. Insert and Delete would be the obvious keys, but both already mean something in a text box, and grids commonly give them a meaning of their own. A plain Delete that sometimes removes a character and sometimes starts deleting measurements is not something I want on patient data. Ctrl with a letter is unlikely to be typed by accident and does not depend on which inner control has focus.

Take Ctrl+D with two rows ticked. Today the key event bubbles through this control, nothing here listens, and the rows stay as they are. With the new handler, Keyboard.Modifiers equals ModifierKeys.Control and e.Key is Key.D, so e.Handled becomes true and DeleteCheckedMeasurements runs, exactly as if the delete image had been clicked. I set e.Handled before the call, because these actions open message boxes or dialogs and the event should already be claimed by then.

The modifier test is an exact comparison, not a flag test. On many European layouts AltGr arrives as Ctrl plus Alt and is used to type characters; AltGr with M gives a micro sign on some of them. In that case Keyboard.Modifiers holds both Control and Alt, which is not equal to Control, so the handler returns and leaves the key alone. Ctrl+Shift+D falls out the same way. F5 is accepted only with no modifier at all, so Ctrl+F5 does nothing here.

Ctrl+M needs its own condition. The medication image can be hidden, probably according to the user level of the patient, and a shortcut that still worked would hand out an action the screen withholds. I test imgAddMedicine.Visibility rather than repeating the rule behind it, so the key and the image cannot drift apart. When the image is not visible, the key is not marked handled and simply travels on.

Two situations make a shortcut harmful rather than useful, and both are handled at the top. A held key repeats, so keeping Ctrl+N down could reopen the add dialog as soon as it is closed; e.IsRepeat filters those events out. The other is the application being busy. A click is probably blocked by the busy overlay, but I do not want to rely on focus having left the tab, so App.busyIndicator.IsBusy stops every shortcut. For F5 this agrees with FillData, whose own comment says that a call arriving while the indicator is busy is dropped, not queued.

F5 passes GeneralDeclaration.FromDate and GeneralDeclaration.ToDate, the same pair DoPageLoad hands to FillData, so it reloads the current range and does not reset the search filter. Rows ticked before the reload will probably come back unticked, since the list is fetched afresh. For a reload that the user asks for, I find that acceptable.

Nothing changes for the rest of the program. The application class keeps a static sleepData reference of this type, and the grid calls FillData with two dates through its SleepData field; the signature of FillData stays as it is and everything new is private. The header comment does need a sentence, because it sums up how the tab is driven. I add no on-screen hint for the keys, since user-facing wording should be localised and that belongs with the translated texts.

Keyboard.Modifiers is static state, so a plain unit test of the handler is awkward, and a UI-driven test is the better fit. It should pin down that each key runs the same action as its image, that Ctrl+M does nothing with the image collapsed, that nothing starts while the busy indicator is on, and that Ctrl+Alt+D is ignored. I would add one case that leaves the tab, returns and presses Ctrl+N once, expecting a single dialog, because that guards the reason for subscribing in the constructor.

@@ -6,7 +6,8 @@
  * field is still null. Fields such as measurementsToDelete, excelFileName and saveFileDialog are
  * set on the UI thread just before a worker starts, then read by its DoWork and completion
  * handlers. Every change (delete, medication link, manual add) ends by calling FillData to reload
- * the grid.
+ * the grid. Adding, deleting, medication linking and reloading can also be started from the
+ * keyboard: ucSleepData_KeyDown maps the keys and calls the same methods as the image handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             // Gives the grid a back-reference to this control.
             ucSleepDataGrid.SleepData = this;
             this.Loaded += new RoutedEventHandler(ucSleepData_Loaded);
+            // Attached here and not in the Loaded handler, which can run more than once and would
+            // then make every shortcut fire several times.
+            this.KeyDown += new KeyEventHandler(ucSleepData_KeyDown);
         }
 
         public void ucSleepData_Loaded(object sender, RoutedEventArgs e)
@@ -187,6 +191,15 @@
 
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DeleteCheckedMeasurements();
+        }
+
+        /// <summary>
+        /// Deletes the checked rows after the user has confirmed it. Shared by the delete image and
+        /// the Ctrl+D shortcut.
+        /// </summary>
+        private void DeleteCheckedMeasurements()
+        {
             try
             {
                 // ItemsSource is only usable when it is a List<SleepMaster>; null or any other
@@ -239,6 +252,15 @@
         }
 
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            AddManualMeasurement();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a manually entered measurement. Shared by the add image and the
+        /// Ctrl+N shortcut.
+        /// </summary>
+        private void AddManualMeasurement()
         {
             var editAnalysis = new chSleepEditData();
             // The new measurement is flagged as manually added and in add mode, and it belongs to
@@ -254,6 +276,15 @@
         }
 
         private void imgAddMedication_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            LinkMedicationToCheckedMeasurements();
+        }
+
+        /// <summary>
+        /// Opens the medication link dialog for the checked rows. Shared by the add-medication
+        /// image and the Ctrl+M shortcut.
+        /// </summary>
+        private void LinkMedicationToCheckedMeasurements()
         {
             HelperClasses.HelperClass helper = new HelperClasses.HelperClass();
             bool isMedicationAddedToCurrentUser = helper.CheckIfMedicationExistsForCurrentUser();
@@ -471,6 +502,55 @@
             // The search filter is initialised before the grid is filled.
             searchFilter.DoPageLoad();
             FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+        }
+
+        /// <summary>
+        /// Keyboard access to the actions of this tab: Ctrl+N adds a measurement, Ctrl+D deletes
+        /// the checked ones, Ctrl+M links medications to them and F5 reloads the grid.
+        /// </summary>
+        private void ucSleepData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a key that an inner control has handled never gets here. A held
+            // key must not open one dialog after another, and nothing may start while another job
+            // shows the busy indicator.
+            if (e.IsRepeat || App.busyIndicator.IsBusy)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+                return;
+            }
+
+            // Exact comparison: AltGr arrives as Ctrl+Alt and is needed to type characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled is set before each call, because the actions open modal dialogs.
+            switch (e.Key)
+            {
+                case Key.N:
+                    e.Handled = true;
+                    AddManualMeasurement();
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    DeleteCheckedMeasurements();
+                    break;
+                case Key.M:
+                    // The shortcut is available only when the add-medication image is.
+                    if (imgAddMedicine.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        LinkMedicationToCheckedMeasurements();
+                    }
+                    break;
+            }
         }
 
         public void FillData(DateTime fromDate, DateTime toDate)
